The user correlation page works with one correlation at a time. To judge a set of coefficients against another set, the user has to switch the selection away, remember the numbers and switch back. We want the page to offer a second, independent choice among the existing correlations, and to make that correlation's basis and its KLL_A to KLL_D values available next to each row of the current one. Choosing a correlation to compare must not change which one is being worked on, and must not create new entries. With nothing chosen for comparison, the page behaves as it does today.

Everything on this page hangs off a single parameter, prop. The menu collection reads the entries under Input.KLL_A and binds its selection to MMMenuButton1_var2.Value, the basis combo works on KLL_BASIS at prop, and each grid row reads KLL_A, KLL_B, KLL_C and KLL_D at prop and the row index x. Nothing here can hold a second selection, so two correlations can never be in view together. That is the whole cause of the need: the data is already in the input tree, but there is only one pointer into it.

The natural answer is a second pointer of the same kind. I want a parameter called compareProp, a collection over the same KLL_A node whose selection goes to that parameter, a value for the basis, and four more values per row. Each of these uses a property type this class already relies on, with the same path syntax. Reusing prop for the second menu would defeat the purpose, because picking a correlation to compare with would move the grid and the basis combo along with it.

Take prop as 1 and compareProp as 2, and look at the row where x is 2. Today the KLL_A cell of that row resolves to Input.KLL_A.1.2, and the only way to see Input.KLL_A.2.2 is to change prop to 2, at which point the first value is gone from the row. With the new declarations the existing cell still resolves to Input.KLL_A.1.2, while txtCompareKLL_A_var1 in the same row resolves to Input.KLL_A.2.2. The basis works likewise: the combo stays on KLL_BASIS.1 and the comparison value reads KLL_BASIS.2.

The basis belongs in this work and is not an extra. Two sets of coefficients entered on different bases, say MOLE and MASS, are not directly comparable, and showing the numbers without that fact would invite a wrong conclusion. I expose it as a plain variable and not as a second multi-map. The combo's options exist so the user can pick a basis; for a reference correlation it is enough to show the value that is stored, and duplicating the display labels and resource keys would bring a second copy to maintain.

The existing menu also lets the user create an entry, with a tag mask and a "Correlation number:" prompt. I leave those settings off the comparison menu. Creating an entry in order to compare against it makes no sense, since it would have no coefficients yet. I keep the same CompletePaths so that both menus treat the entries alike. One thing still has to be checked: that the collection type offers no creation when the mask and prompt are absent. I expect so, but the declaration alone does not prove it.

An alternative is a second grid with its own row basis taken from the compared correlation. That would show every row of both, but it leaves the user to line the rows up by eye, which is most of the work being avoided. Putting the values in the existing row template pairs them by x automatically. The price is that the number of rows still follows KLL_A at prop: if the current correlation has three children and the compared one has five, only the first three of the five have a row to appear in. For checking the correlation being worked on, I find that acceptable. The pairing is by index, so exposing the compared KLL_A value as well lets the user see whether the two rows really correspond.

When compareProp is undefined, the new values carry the same Defined condition the existing cells use for prop, only aimed at compareProp, so they are disabled. When the compared correlation has fewer rows than the current one, the path points at a node that does not exist, and the cell should probably come out empty; that is worth confirming against the framework. If the user picks the same correlation in both menus, both sets of paths meet on the same nodes and the values simply agree.

These values address live input nodes, as the existing cells do, so a text box bound to one of them probably accepts typing once compareProp is defined. The row getters have no setters, but that governs the view model's own members and not what a bound control does with the value it receives. The page markup should therefore present the comparison columns as read-only. That markup also has to bind the new menu and columns before a user sees anything, and it is a separate step; the code-behind only hands over the view model type, which stays the same.

Compatibility is simple. No existing declaration changes its name, path or condition, so current bindings resolve as they do now. The description at the top of the class speaks of one selecting parameter and needs to mention the second, or it would mislead the next reader.

A test should set prop to 1 and compareProp to 2 with distinct coefficients and bases, then check that each row yields both sets and that changing compareProp leaves prop and the existing cells alone. It should also cover compareProp undefined, where the comparison values are disabled, and a compared correlation shorter than the current one. The last check I would want is that the name passed to each Register call matches its getter, since a mismatch there would compile without complaint.

@@ -3,7 +3,9 @@
  * property lets the user choose or create entries under Input.KLL_A and writes the choice back
  * through that parameter. A three-option combo writes a basis string to KLL_BASIS at prop. A grid
  * lists one row per child of KLL_A at prop, and each row reads the KLL_A, KLL_B, KLL_C and KLL_D
- * nodes at the same prop and row index x. Every declaration is static, and getters only read
+ * nodes at the same prop and row index x. A second parameter named compareProp selects another
+ * existing correlation, whose basis and row coefficients are exposed for comparison. Every
+ * declaration is static, and getters only read
  * values through GetValue.
  */
 using Microsoft.Practices.Unity;
@@ -29,6 +31,13 @@
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMMenuButton1_var1_Property = CxvPropertyDeclaration.Register("MMMenuButton1_var1",typeof(MMRadfrac_Proper_Userkc_ViewModel),new CxvAdvCollectionProperty { DataPath = "@main.Input.KLL_A",SelectedItemBinding = "MMMenuButton1_var2.Value",CreateNewInputMask = MaskCode.Tag,CreateNewPrompt = "Correlation number:",CreateNewPromptResourceKey = "MMRadfrac_Proper_Userkc_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Correlation_number_",CompletePaths = { "KLL","KLT","SKLL4" }});
 		/// <summary>
+		/// The compare menu selects an existing correlation through compareProp and leaves prop
+		/// alone. It sets no create mask or prompt, because a new entry has nothing to compare.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration mnuCompare_var2_Property = CxvPropertyDeclaration.Register("mnuCompare_var2",typeof(MMRadfrac_Proper_Userkc_ViewModel),new CxvParameterProperty { Parameter = "compareProp"});
+		public static readonly CxvPropertyDeclaration mnuCompare_var1_Property = CxvPropertyDeclaration.Register("mnuCompare_var1",typeof(MMRadfrac_Proper_Userkc_ViewModel),new CxvAdvCollectionProperty { DataPath = "@main.Input.KLL_A",SelectedItemBinding = "mnuCompare_var2.Value",CompletePaths = { "KLL","KLT","SKLL4" }});
+		public static readonly CxvPropertyDeclaration txtCompareKLL_BASIS_var1_Property = CxvPropertyDeclaration.Register("txtCompareKLL_BASIS_var1",typeof(MMRadfrac_Proper_Userkc_ViewModel),new CxvVariableProperty { DataPath = "@main.Input.KLL_BASIS.@compareProp",IsEnabledCondition = new CxvLogicalTest{ Parameter = "compareProp",Operator = CxvLogicalOperator.Defined} });
+		/// <summary>
 		/// Each option pairs a display label with one value written to KLL_BASIS at prop; for
 		/// example, choosing Mass sets cboKLL_BASIS_var1 to MASS. The combo is enabled only while
 		/// prop is defined.
@@ -60,6 +69,14 @@
 			/// </summary>
 			public static readonly CxvPropertyDeclaration cboKLL_CIDa_var1_Property = CxvPropertyDeclaration.Register("cboKLL_CIDa_var1",typeof(grdCorrelations_GridData_ItemTemplate),new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.SelectionList, DataPath = "@main.Input.KLL_A.@prop.@x",IsEnabledCondition = new CxvLogicalTest{ Parameter = "prop",Operator = CxvLogicalOperator.Defined} });
 			/// <summary>
+			/// The compare cells read the correlation at compareProp with this row's x, and each is
+			/// disabled while compareProp is undefined.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration txtCompareKLL_A_var1_Property = CxvPropertyDeclaration.Register("txtCompareKLL_A_var1",typeof(grdCorrelations_GridData_ItemTemplate),new CxvVariableProperty { DataPath = "@main.Input.KLL_A.@compareProp.@x",IsEnabledCondition = new CxvLogicalTest{ Parameter = "compareProp",Operator = CxvLogicalOperator.Defined} });
+			public static readonly CxvPropertyDeclaration txtCompareKLL_B_var1_Property = CxvPropertyDeclaration.Register("txtCompareKLL_B_var1",typeof(grdCorrelations_GridData_ItemTemplate),new CxvVariableProperty { DataPath = "@main.Input.KLL_B.@compareProp.@x",IsEnabledCondition = new CxvLogicalTest{ Parameter = "compareProp",Operator = CxvLogicalOperator.Defined} });
+			public static readonly CxvPropertyDeclaration txtCompareKLL_C_var1_Property = CxvPropertyDeclaration.Register("txtCompareKLL_C_var1",typeof(grdCorrelations_GridData_ItemTemplate),new CxvVariableProperty { DataPath = "@main.Input.KLL_C.@compareProp.@x",IsEnabledCondition = new CxvLogicalTest{ Parameter = "compareProp",Operator = CxvLogicalOperator.Defined} });
+			public static readonly CxvPropertyDeclaration txtCompareKLL_D_var1_Property = CxvPropertyDeclaration.Register("txtCompareKLL_D_var1",typeof(grdCorrelations_GridData_ItemTemplate),new CxvVariableProperty { DataPath = "@main.Input.KLL_D.@compareProp.@x",IsEnabledCondition = new CxvLogicalTest{ Parameter = "compareProp",Operator = CxvLogicalOperator.Defined} });
+			/// <summary>
 			/// Row getters only read; none of them has a setter.
 			/// </summary>
 			public object txtKLL_CID_var1
@@ -90,6 +107,34 @@
 					return GetValue(MMTextBox3_var1_Property);
 				}
 			}
+			public object txtCompareKLL_A_var1
+			{
+				get
+				{
+					return GetValue(txtCompareKLL_A_var1_Property);
+				}
+			}
+			public object txtCompareKLL_B_var1
+			{
+				get
+				{
+					return GetValue(txtCompareKLL_B_var1_Property);
+				}
+			}
+			public object txtCompareKLL_C_var1
+			{
+				get
+				{
+					return GetValue(txtCompareKLL_C_var1_Property);
+				}
+			}
+			public object txtCompareKLL_D_var1
+			{
+				get
+				{
+					return GetValue(txtCompareKLL_D_var1_Property);
+				}
+			}
 			public object cboKLL_CIDa_var1
 			{
 				get
@@ -128,6 +173,30 @@
 			get
 			{
 				return GetValue(cboKLL_BASIS_MultiMap_Property);
+			}
+		}
+
+		public object mnuCompare_var2
+		{
+			get
+			{
+				return GetValue(mnuCompare_var2_Property);
+			}
+		}
+
+		public object mnuCompare_var1
+		{
+			get
+			{
+				return GetValue(mnuCompare_var1_Property);
+			}
+		}
+
+		public object txtCompareKLL_BASIS_var1
+		{
+			get
+			{
+				return GetValue(txtCompareKLL_BASIS_var1_Property);
 			}
 		}
 
